The upstream source always reports 0.0 as its upstream temperature, whatever the connected extraction ventilation delivers. A heat pump working on extracted air is therefore rated as if its source were at freezing point. Let the user choose, in the source's data, between today's fixed 0.0, the ventilation's extracted air temperature and its mean indoor air temperature, refreshed each time the engine computes the upstream temperature. Projects that make no choice, or carry an unknown one, must keep 0.0, and their saved data must look the same. Needing the source data at that computation is acceptable.

The upstream temperature is a dead value today. Theta_Amont_Gnr is a getter that returns the literal 0.0, and Run_Temp_Amont, the method whose name says it should produce that temperature, has an empty body. The comments on both members admit it: one says the value stays 0.0 because nothing is computed, the other says the method does nothing. So any generator that asks this source how warm it is gets 0.0, in every hour of the year.

That matters because the source is tied to an extraction ventilation. The data class carries Id_SF_Extraction, the index of the simple-flow extraction unit connected to the recovery device, and the engine keeps m_T_air_int_moy and m_T_Extrait among its private copies of the ventilation's values. The temperatures a user would expect to see upstream are already within reach; they simply never arrive at Theta_Amont_Gnr.

I don't want to swap the constant for the extracted air temperature outright. Existing studies have been computed with 0.0, and a silent switch would move their results without anyone asking for it. A choice carried by the data class, with today's behaviour as its zero value, lets a new project opt in and leaves an old one where it is.

The choice needs three codes: 0 for the fixed value, 1 for the extracted air temperature, 2 for the mean indoor air temperature. I make it a plain int called Id_Theta_Amont, with the same kind of property attribute as Id_SF_Extraction, giving a title, a unit, a default and bounds. An enum would read a little better in code, but the tool that displays these properties probably works from that attribute and simple types, and I have no evidence that it copes with an enum declared in this assembly. Named constants in the engine give most of the readability back.

Saved data deserves care. The comment on the data class says XmlSerializer writes its public read-write properties that are not marked XmlIgnore, so a new property would appear as a new element in every file. Putting DefaultValue(0) on it makes the serializer leave the element out when the choice is 0. A project that doesn't use the option is then written as it is now. In the other direction, a file that lacks the element loads with the int at 0, which is the fixed temperature.

The computation belongs in Run_Temp_Amont, with the result kept in a private field that Theta_Amont_Gnr returns. I consider doing the selection inside the getter instead, and reject it: the getter would then depend on both the data and the ventilation, and reading it early would throw where today it quietly returns 0.0. With a field that starts at 0.0, the getter can be read at any moment, and before the first computation it gives what it gives now.

The next question is which copy of the temperatures to use. The private fields such as m_T_Extrait are refreshed at the start of each hour, as their comment states. If the ventilation updates its own outputs later in that hour, those copies are probably one step behind when the upstream temperature is wanted. Reading T_Extrait and T_air_int_moy from VMC_DF_SF_Extraction inside Run_Temp_Amont gives the most recent figures available at the time of the call. The hourly copies keep their present role and I leave them alone.

Take an hour in which the ventilation reports T_Extrait at 20.5 and T_air_int_moy at 19.0. Under the present lines Run_Temp_Amont does nothing and Theta_Amont_Gnr returns 0.0. With the new lines, a source whose Id_Theta_Amont is 1 returns 20.5 after Run_Temp_Amont, and one whose Id_Theta_Amont is 2 returns 19.0. With Id_Theta_Amont at 0 the answer is 0.0, as before. If T_Extrait falls to 18.0 and Run_Temp_Amont runs again with code 1, the getter moves to 18.0.

Codes outside the list need a decision too. The attribute's Min and Max describe the range, but nothing in the property itself enforces it, so a hand-written file can hold a 7. I let every unknown code fall into the same branch as 0, which gives the fixed 0.0. Throwing in the middle of an annual simulation seems a harsh answer for a source that can carry on exactly as it does now, and the comments state the rule so that nobody has to guess it.

There is one new requirement to be honest about. Run_Temp_Amont now reads _Data, so calling it before Data is assigned throws NullReferenceException, where the empty body tolerates it. The file's header already asks for both Data and VMC_DF_SF_Extraction to be assigned before the hourly call, so an engine that respects that contract shouldn't notice. I extend the comment on _Data to name Run_Temp_Amont alongside the getters that dereference it. The ventilation is touched only for codes 1 and 2, so the fixed choice asks nothing of it in this method.

The timing of the call is the point I would still check against the engine. Theta_Amont_Gnr holds the result of the last Run_Temp_Amont, so a generator that reads it earlier in the step would see the previous one. The existing comment speaks of the method in terms of every time step, which suggests it is called regularly, and computing the temperature there is surely what the member is for. I therefore keep a single place that writes the field rather than seeding it from the hourly initialisation as well.

Several comments become false and have to follow. The header says only Index, Name and Id_SF_Extraction carry user input, and the summary of the data class lists the same three as what round-trips; both need the fourth property, and the second should mention that a zero is not written. The notes on Theta_Amont_Gnr and Run_Temp_Amont, which explain why the value is stuck, have to describe the selection instead.

A test can work with a stub ventilation that returns two distinct temperatures, so that a mix-up between codes 1 and 2 can't pass. It should check each code, an unknown code such as 7, the value before any call to Run_Temp_Amont, and a second call after the stub's temperature has changed. Using 20.5 and 19.0 keeps all of these cases apart from the fixed 0.0.

A second, smaller test belongs to the data class. Serializing it with Id_Theta_Amont at 0 should produce no such element, serializing it with 1 should produce one that reads back as 1, and a document without the element should load as 0. That pins down the promise made to existing projects, which is the part a later cleanup could most easily break by dropping the DefaultValue attribute.

@@ -2,11 +2,14 @@
  * Describes an upstream heat source ("source amont") for the RT2012 engine as two MEF-exported
  * parts: a serializable data class and a calculation engine that the engine pairs with it. The
  * data class always reports air as the fluid, outdoor air as the air source and the network as the
- * water source. Of its properties, only Index, Name and Id_SF_Extraction carry user input. The
- * engine receives that data through Data. Every hour, Init_OnNewHour zeroes its heating and DHW
- * accumulators and copies values from the connected single-flow extraction ventilation into
- * private fields and into Pvent_Gaine, Pvent_Tour and Ppompes_Tour. Data and VMC_DF_SF_Extraction
- * must both be assigned before the hourly call or any data-backed getter is used.
+ * water source. Of its properties, only Index, Name, Id_SF_Extraction and Id_Theta_Amont carry
+ * user input. The engine receives that data through Data. Every hour, Init_OnNewHour zeroes its
+ * heating and DHW accumulators and copies values from the connected single-flow extraction
+ * ventilation into private fields and into Pvent_Gaine, Pvent_Tour and Ppompes_Tour.
+ * Run_Temp_Amont sets the upstream temperature Theta_Amont_Gnr according to Id_Theta_Amont: a
+ * fixed 0.0 by default, or one of the air temperatures of that ventilation. Data and
+ * VMC_DF_SF_Extraction must both be assigned before the hourly call, Run_Temp_Amont or any
+ * data-backed getter is used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,9 @@
     #region Data
     /// <summary>
     /// MEF discovers this type as an IData_Source_Amont_Extension. XmlSerializer writes only public
-    /// read-write properties that are not XmlIgnore, so Index, Name and Id_SF_Extraction are what
-    /// round-trip.
+    /// read-write properties that are not XmlIgnore, so Index, Name, Id_SF_Extraction and
+    /// Id_Theta_Amont are what round-trip. Id_Theta_Amont is left out of the XML when it is 0, and
+    /// a file without it loads as 0.
     /// </summary>
     [Export(typeof(IData_Source_Amont_Extension)
     )]
@@ -120,6 +124,20 @@
         /// </summary>
         [CSTB_Data.CSTB_Data_PropertyAttribute(Title = "Indice de la ventilation mécanique de type Simple Flux Extraction connectée au récupérateur", Unit = "-", Value = "1", Min = "1", Max = "+infini")]
         public int Id_SF_Extraction { get; set; }
+        #endregion
+
+        #region Id_Theta_Amont
+        /// <summary>
+        /// GetSet du choix de la température amont fournie aux générateurs : -.
+        /// 0 : valeur fixe de 0.0 (par défaut)
+        /// 1 : température de l'air extrait par la ventilation connectée
+        /// 2 : température moyenne de l'air intérieur vue par la ventilation connectée
+        /// Toute autre valeur est traitée comme 0.
+        /// </summary>
+        [CSTB_Data.CSTB_Data_PropertyAttribute(Title = "Choix de la température amont (0 : fixe, 1 : air extrait, 2 : air intérieur moyen)", Unit = "-", Value = "0", Min = "0", Max = "2")]
+        // Keeps the element out of the XML when the option is not used.
+        [System.ComponentModel.DefaultValue(0)]
+        public int Id_Theta_Amont { get; set; }
         #endregion
 
     } 
@@ -137,12 +155,32 @@
     public class T5_Elvilio_France_Energie_Source_am_Moteur : RT2012.Extensions.IMoteur_Source_Amont_Extension
     {
         /// <summary>
-        /// Assigned through the Data setter. Index, Id_DF_SF_Extraction, Id_Fl_Amont and the
-        /// Idamont getters dereference it, so reading them before Data is set throws
+        /// Assigned through the Data setter. Index, Id_DF_SF_Extraction, Id_Fl_Amont, the Idamont
+        /// getters and Run_Temp_Amont dereference it, so using them before Data is set throws
         /// NullReferenceException.
         /// </summary>
         public T5_Elvilio_France_Energie_Source_am_Data _Data;
         // Il doit implémenter : RT2012.Extensions.IData_Source_Amont_Extension
+
+        #region Choix de la température amont
+        /// <summary>
+        /// Codes accepted in Id_Theta_Amont. They are stored in the project data, so their numeric
+        /// values must not change.
+        /// </summary>
+        private const int THETA_AMONT_FIXE = 0;
+        private const int THETA_AMONT_AIR_EXTRAIT = 1;
+        private const int THETA_AMONT_AIR_INTERIEUR = 2;
+
+        /// <summary>
+        /// Upstream temperature given when no ventilation temperature is chosen.
+        /// </summary>
+        private const double THETA_AMONT_VALEUR_FIXE = 0.0;
+
+        /// <summary>
+        /// Result of the last Run_Temp_Amont, returned by Theta_Amont_Gnr.
+        /// </summary>
+        private double m_Theta_Amont_Gnr = THETA_AMONT_VALEUR_FIXE;
+        #endregion
 
         #region Données internes au calcul
         private int m_Aut_Ch;
@@ -248,11 +286,13 @@
 
 
         /// <summary>
-        /// Stays 0.0 for every hour, because Run_Temp_Amont computes nothing.
+        /// Upstream temperature set by the last Run_Temp_Amont, following the choice made in
+        /// Id_Theta_Amont. It is 0.0 before the first call, and stays 0.0 when no ventilation
+        /// temperature is chosen.
         /// </summary>
         public double Theta_Amont_Gnr
         {
-            get { return 0.0; }
+            get { return m_Theta_Amont_Gnr; }
         }
         #endregion
 
@@ -510,10 +550,28 @@
         }
 
         /// <summary>
-        /// Does nothing, so Theta_Amont_Gnr keeps its fixed value of 0.0 in every time step.
+        /// Sets Theta_Amont_Gnr from the temperature chosen by Id_Theta_Amont. The ventilation is
+        /// read only when one of its temperatures is chosen; an unknown code gives the fixed value.
         /// </summary>
         public void Run_Temp_Amont()
         {
+            // The temperatures are read from the ventilation itself, not from the copies made at
+            // the start of the hour, so that the latest values are used.
+            switch (_Data.Id_Theta_Amont)
+            {
+                case THETA_AMONT_AIR_EXTRAIT:
+                    m_Theta_Amont_Gnr = VMC_DF_SF_Extraction.T_Extrait;
+                    break;
+
+                case THETA_AMONT_AIR_INTERIEUR:
+                    m_Theta_Amont_Gnr = VMC_DF_SF_Extraction.T_air_int_moy;
+                    break;
+
+                case THETA_AMONT_FIXE:
+                default:
+                    m_Theta_Amont_Gnr = THETA_AMONT_VALEUR_FIXE;
+                    break;
+            }
         }
         #endregion
 
